When a link or shortcut is opened and at most one matching client is installed, the launch always goes to the handler's own folder, even if the client executable is not there. The start then fails with an exception. A folder picked in the selection window can be stale in the same way.

In the first case the user should be offered the single installed client, or be told which file is missing if none is installed. A stale choice should be explained and the selection offered again. Launches that work today should behave as before.

OpenSelectionWindow makes one decision from the number of matching clients. Above one, the selection window opens. At zero or one, it takes the directory of the executing assembly and hands it straight to StartNewClient. Nothing between those two steps asks whether the directory contains anything that can be launched, and the comment above the branch says openly that the folder of a listed client is not used.

That is fine as long as the handler is installed beside the client. If it sits elsewhere, StartNewClient combines the folder with the fixed executable name, wraps it in a ProcessStartInfo, and the start fails because the file does not exist. On this platform that surfaces as a Win32Exception. For a program started by clicking a link, that probably means a crash dialog, or nothing useful at all, although there may be a perfectly good installation on the machine.

The selection window has the same hole from the other side. Its Closed handler checks only that InstallationFolder is not null and then launches. An entry can probably outlive the files it points to, for instance after a half-finished uninstall, and the user who picks it gets the same exception with no chance to pick another one.

Take a handler in C:\Tools\Handler with one matching client installed in C:\Apps\Client. Today list.Count is 1, the else branch runs, and the launch targets C:\Tools\Handler, which has no executable, so it throws. With the new lines HoldsClient returns false for C:\Tools\Handler, list.Count == 1 holds, and the selection window opens so the user can take the installed client. With list.Count at 0 and the same folder, the user sees a message naming the full path that was expected, and the method returns normally.

The obvious alternative for the single-client case is to launch that client's folder directly without asking. I would need to read the folder from the list entry, and these lines only ever use the list's Count, so I would be guessing at a member. The window already turns a choice into an InstallationFolder, and it also keeps the user informed that something other than the handler's own folder is about to run. It should cope with a single entry, though the window's own code still has to be checked for that, since it has only been opened for two or more so far.

Another option is to catch the exception around the start. I prefer checking for the file first. A Win32Exception can also mean denied access or a damaged executable, and treating all of those as a missing client would give the user a wrong explanation. Checking File.Exists covers precisely the case I can describe, and every other failure keeps propagating as it does now. There is a tiny window in which the file could vanish between check and start, and that also still ends in the exception.

Offering the selection again needs more care than a loop around the present code. Application allows only one instance per application domain, and its default shutdown mode ends it when the last window closes, so a second window could not be shown after the first. I therefore create the Application once, set ShutdownMode to OnExplicitShutdown, and create a fresh SelectClientWindow on each round, because a closed WPF window cannot be shown again.

With that in place ShowDialog is a better fit than Run. It pumps messages until that one window closes and then returns, so the choice can be read in plain sequence instead of in a Closed handler. The launch still happens before ShowSelectionWindow returns, and a null InstallationFolder still means nothing is launched. The one ordering difference is that the Application now exists before the window is constructed, which is the usual order for WPF, so I expect no trouble from it.

The loop has two ways out: no choice, or a folder that holds the executable. If someone picks C:\Apps\Old and the executable is gone, the present code attempts the launch and throws. The new code shows the path under C:\Apps\Old that is missing and then opens the window again. Picking the same stale entry repeatedly simply repeats the message, and closing the window always ends it, so the user is never trapped.

The message itself uses MessageBox, which is also part of WPF. I keep it in its own method so that a runtime without WPF can still go through the branch that launches from the handler's folder. Because that method is very short, the runtime might inline it into OpenSelectionWindow, so I mark it NoInlining, which brings in System.Runtime.CompilerServices. The executable name is now needed for the check, the message and the launch, so it becomes one constant, which prevents the check from testing a different file than the one started.

For callers the signatures stay as they are. The two subclasses, one for external URLs and one for shortcuts, pass an already quoted argument and their Type to OpenSelectionWindow, and the argument travels unchanged to StartNewClient. What they can notice is that a missing executable no longer throws out of that call: it ends in a window or a message instead. StartNewClient stays unguarded, so a direct call with a bad folder behaves as before. The file header and the comment above the branch both describe the old rule and have to be brought in line.

Tests should pin the decision table: own folder with the executable and zero or one client launches from there without any window; own folder without it and one client opens the window; without it and no client shows the message and starts nothing; two clients always open the window. For the selection, a stale folder followed by a valid one must start exactly one process, and a stale folder followed by closing the window must start none. The file check is easy to exercise with temporary directories, while the window paths probably need a manual run or UI automation.

@@ -3,12 +3,15 @@
  * desktop agent client, so subclass Start overrides can query it at once; the base Start only
  * closes the pipe. When no running instance takes the request, OpenSelectionWindow decides where
  * NWBC.exe is launched from. With more than one installed client for the handler type, a WPF
- * window lets the user choose; otherwise the folder of the executing assembly is used.
+ * window lets the user choose; otherwise the folder of the executing assembly is used. If that
+ * folder holds no NWBC.exe, a single installed client is offered in the window too, and with no
+ * installed client a message is shown. Choosing a folder without NWBC.exe reopens the window.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using dramevel.nw.nwbc.urlhandler.DesktopAgent;
 using dramevel.nw.nwbc.urlhandler.UI;
@@ -36,6 +39,9 @@
 
         protected DesktopAgentHandler DesktopAgent;
 
+        // A folder counts as a launchable client only if it holds this file.
+        private const string ClientFile = "NWBC.exe";
+
         public BaseHandler()
         {
             DesktopAgent = new DesktopAgentHandler();
@@ -52,7 +58,8 @@
             var list = InstalledClient.GetInstalledClients(type);
 
             // With zero or one matching client, the launch uses this assembly's own folder, not
-            // the folder of a listed client.
+            // the folder of a listed client. Only if the client is missing there does the number
+            // of listed clients matter again.
             if (list.Count > 1)
             {
                 ShowSelectionWindow(argument, type);
@@ -61,7 +68,19 @@
             {
                 string path = Assembly.GetExecutingAssembly().Location;
                 string directory = Directory.GetParent(path).FullName;
-                StartNewClient(argument, directory);
+                if (HoldsClient(directory))
+                {
+                    StartNewClient(argument, directory);
+                }
+                else if (list.Count == 1)
+                {
+                    // The handler is installed apart from the client, so offer the one there is.
+                    ShowSelectionWindow(argument, type);
+                }
+                else
+                {
+                    ShowMissingClient(directory);
+                }
             }
         }
 
@@ -71,23 +90,47 @@
         /// </summary>
         private static void ShowSelectionWindow(string argument, HandlerType type)
         {
-            var window = new SelectClientWindow(type);
-            // The client is launched only if the user picked a folder; closing the window without
-            // a choice launches nothing.
-            window.Closed += (e, h) =>
+            // By default the application ends with its last window, and then no second window
+            // could be opened after an unusable choice.
+            var app = new Application();
+            app.ShutdownMode = ShutdownMode.OnExplicitShutdown;
+
+            while (true)
             {
-                if (window.InstallationFolder != null)
+                var window = new SelectClientWindow(type);
+                // ShowDialog blocks until the window closes.
+                window.ShowDialog();
+
+                string folder = window.InstallationFolder;
+                if (folder == null)
                 {
-                    StartNewClient(argument, window.InstallationFolder);
+                    // Closing the window without a choice launches nothing.
+                    return;
                 }
-            };
+                if (HoldsClient(folder))
+                {
+                    StartNewClient(argument, folder);
+                    return;
+                }
+                ShowMissingClient(folder);
+            }
+        }
 
-            var app = new Application();
+        private static bool HoldsClient(string folder)
+        {
+            return File.Exists(Path.Combine(folder, ClientFile));
+        }
 
-            window.Show();
-            // Run blocks until the window closes, so the launch in the Closed handler happens
-            // before this method returns.
-            app.Run(window);
+        /// <summary>
+        /// Tells the user which file is missing. Never inlined, so that a runtime without WPF fails
+        /// only when this method runs, not its callers.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ShowMissingClient(string folder)
+        {
+            string message = "The client cannot be started because this file does not exist:"
+                + Environment.NewLine + Path.Combine(folder, ClientFile);
+            MessageBox.Show(message, "Client not found", MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         protected static void StartNewClient(string argument, string folder)
@@ -99,7 +142,7 @@
                 // The argument is passed on as is, so the caller must quote it.
                 parameters += argument;
 
-                string filename = Path.Combine(folder, "NWBC.exe");
+                string filename = Path.Combine(folder, ClientFile);
                 using (new Footprint("Starting process: ", filename, " ", parameters))
                 {
                     var startInfo = new ProcessStartInfo(filename, parameters)
